Some vaults offer no HRID reservations or no raw search, and our vault tests hardly cover them. Only two tests switch a server feature off, each with its own restore block. Cancelled id generation, folder preparation and default component folders run only against a fully featured vault, and nothing checks what happens to ids already reserved when reservation support goes away.

Make it easy for any vault test to run without a given server feature, with the shared feature set always left as it was found. Cover those cases both ways, keeping every existing check.

The plug-in has to work against vaults that differ in what the server offers, and the tests model that through the static set VaultServer.Features. Two names matter here: HRIDReservationSupport and RawSearchSupport. The set outlives a single test, as the header comment says, so whoever takes a name out must put it back. Today that duty sits in each test that does it, as a Remove call followed by a try and a finally that adds the name again.

That pattern works, but it is costly enough to discourage use. The reservation test spends most of its shape on the try and finally around two asserts, and the where-used test repeats its two counts inside a second block so it can check them again with raw search gone. A test that wants the same treatment has to nest its whole body one level deeper. The result is that cancelled generation, EnsureFolders and ComponentDefaultFolder are only exercised with whatever the full set offers.

There is also a small inaccuracy in the restore step. The finally block adds the name without asking whether the Remove call took anything out. If RawSearchSupport were absent before the where-used test, Remove would find nothing, and the finally block would still call Add, so the set would leave the test with a feature it did not have on entry. That is harmless while both names are always present, but it is not a restore in the strict sense.

I want one small facility that any test can call in a single line, with the clean-up out of sight. xUnit creates a new object of the test class for every test and for every row of a theory, and it calls Dispose on that object afterwards if the class implements IDisposable. So VaultTests implements IDisposable, keeps a list of the features it has withdrawn, and puts them back in Dispose. That runs whether the test passes or throws, which is the guarantee the finally blocks give now.

The obvious alternative is a helper that takes a feature name and a delegate and holds the try and finally itself. It removes the duplicated clean-up, but every body still moves inside a lambda, and the folder test is long enough that this would bury it. A disposable scope object with a using block has the same nesting. Tying the restore to the life of the test object keeps the bodies flat, so covering another case means adding rows and one condition at the top.

WithoutFeature records a name only when Remove reports that it took something out. With RawSearchSupport present, the first call removes and records it, a second call in the same test does nothing, and Dispose adds it once. With an unknown name such as {UNKNOWN}, Remove returns false, nothing is recorded, and Dispose leaves the set without it. Under the present pattern the same unknown name would end up in the set. This relies on Remove returning a bool, which holds for the usual .NET sets; the set's declared type is the one thing to confirm when compiling.

Dispose also clears its list after restoring. xUnit calls it once, but a second call should not add the names again if something else has changed the set in the meantime. The two feature names become constants beside the others in the class, because a misspelt string would make Remove find nothing and the test would then quietly run against a full vault.

Since several tests now depend on this restore, it deserves a test of its own. It creates a second VaultTests inside a using block, withdraws both known features and one unknown name, and asserts that the known ones are gone. After the block it asserts that both are back and that the unknown one has not slipped in. If someone later simplifies Dispose or the condition in WithoutFeature, this fails directly instead of upsetting whichever test happens to run next.

The reservation test keeps both of its checks. The sample model opens with RES-10K-0603, generation without reservations gives CMP-0001, and ReservedHrids stays empty. Those values are the same before and after; only the clean-up moves. The wait condition stays as it is too, so the pump still runs until the task is done and the id has left its starting value.

A neighbouring case is missing: support that disappears after an id has already been reserved. The new test generates CMP-0001 with reservations on, copies ReservedHrids, withdraws the feature and generates again. The list must equal the copy, so the old reservation survives and no new one is recorded. I deliberately do not assert which id the second call gives. Without reservations, CMP-0001 may well be offered again, and that choice belongs to the generator, not to this check. The test does assert that the task has not faulted, so a failing call cannot pass as one that reserved nothing.

Cancelled generation becomes a theory with reservations on and off. With the token cancelled beforehand, the id must remain RES-10K-0603 and ReservedHrids must be empty in both rows. In the row without reservations the empty list says little, since nothing would be recorded anyway. The id check carries that row: the path that skips reserving must honour the token just as the other one does, and no late update may land once the pump has drained.

EnsureFolders and ComponentDefaultFolder get the same two rows for raw search. Both have to find existing vault folders, Components/Resistors in one case and the folder of the template revision in the other. I cannot say from these tests whether either lookup touches raw search; it may be that they use plain filters throughout. In that case the extra row is a cheap guard against a later shortcut through raw search that forgets the fallback. The expected paths and parents do not vary with the flag, so no assertion needs a condition.

The where-used test already checks both situations, so it turns into a theory and its repeated pair of asserts goes away. Each row still expects 1 for the item {5EED0005-0000-4000-8000-000000000001} and 0 for {A1000000-0000-0000-0000-000000000100}. One difference is that the parent list is now collected under the same feature setting as the counts, whereas today it is read before raw search is removed. That is closer to a real vault without the feature, and a failure names the row it belongs to.

In every case the feature is withdrawn after OpenModel, as the two existing tests do, so the sample vault is always set up the same way. The header comment describes the finally blocks and would become false, so it now points to WithoutFeature and Dispose instead. One limit stays: the set is static, so a test in another class running in parallel could see a withdrawn feature for a moment. That exposure already exists, and whether the project turns parallel runs off still has to be checked.

@@ -3,9 +3,9 @@
  * ItemHridGenerator, revision HRIDs, lifecycle and naming-scheme lookups, folder preparation,
  * default component folders, downloads, revision status, where-used counts and error reporting.
  * Each test calls TestFiles.OpenModel first, so Vault and GlobalVars.Client are fresh objects for
- * that test. Tests that remove an entry from the static VaultServer.Features restore it in a
- * finally block, since that set outlives the test. Async work finishes only while TestFiles.Pump
- * drives the current dispatcher.
+ * that test. Tests for a vault that lacks a server feature call WithoutFeature, and Dispose puts
+ * the feature back into the static VaultServer.Features, since that set outlives the test. Async
+ * work finishes only while TestFiles.Pump drives the current dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,14 @@
 
 namespace SingleComponentEditor.Tests
 {
-    public class VaultTests
+    public class VaultTests : IDisposable
     {
+        // Names in VaultServer.Features of the server features that some vaults do not offer.
+        private const string ReservationFeature = "HRIDReservationSupport";
+        private const string RawSearchFeature = "RawSearchSupport";
+
+        private readonly List<string> _withdrawnFeatures = new List<string>();
+
         private const string ComponentType = "CB3C11C4-E317-11DF-B822-12313F0024A2";
         private const string SymbolType = "CB22DA24-E317-11DF-B822-12313F0024A2";
         private const string ComponentLifecycle = "{5EED0001-0000-4000-8000-000000000001}";
@@ -49,6 +55,49 @@
             TestFiles.Pump(() => task.IsCompleted && model.Id == expected);
         }
 
+        /// <summary>
+        /// Runs the rest of this test against a vault without the given server feature. xUnit
+        /// disposes the test object after each test or theory row, which brings the feature back.
+        /// </summary>
+        private void WithoutFeature(string feature)
+        {
+            // Only a feature that was really there is recorded, so Dispose never adds one that
+            // the set did not hold before.
+            if (VaultServer.Features.Remove(feature))
+            {
+                _withdrawnFeatures.Add(feature);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var feature in _withdrawnFeatures)
+            {
+                VaultServer.Features.Add(feature);
+            }
+
+            _withdrawnFeatures.Clear();
+        }
+
+        [Fact]
+        public void WithdrawnFeaturesAreBackAfterDisposeAndUnknownOnesAreNotAdded()
+        {
+            TestFiles.OpenModel();
+            using (var test = new VaultTests())
+            {
+                test.WithoutFeature(ReservationFeature);
+                test.WithoutFeature(RawSearchFeature);
+                test.WithoutFeature("{UNKNOWN}");
+
+                Assert.DoesNotContain(ReservationFeature, VaultServer.Features);
+                Assert.DoesNotContain(RawSearchFeature, VaultServer.Features);
+            }
+
+            Assert.Contains(ReservationFeature, VaultServer.Features);
+            Assert.Contains(RawSearchFeature, VaultServer.Features);
+            Assert.DoesNotContain("{UNKNOWN}", VaultServer.Features);
+        }
+
         [Fact]
         public void GenerateIdGivesTheFoldersNextFreeReservedIdAndNeverTheSameTwice()
         {
@@ -67,29 +116,46 @@
         public void AVaultWithoutReservationsStillGivesTheGeneratedId()
         {
             var model = TestFiles.OpenModel();
-            // Features is static, so the finally block puts the flag back for later tests.
-            VaultServer.Features.Remove("HRIDReservationSupport");
-            try
-            {
-                var task = model.GenerateIdAsync(CancellationToken.None);
-                // Waits for the id to leave "RES-10K-0603", the id the sample model opens with.
-                TestFiles.Pump(() => task.IsCompleted && model.Id != "RES-10K-0603");
-
-                Assert.Equal("CMP-0001", model.Id);
-                // Without reservation support the id is still generated, but nothing is recorded
-                // as reserved.
-                Assert.Empty(Vault.ReservedHrids);
-            }
-            finally
-            {
-                VaultServer.Features.Add("HRIDReservationSupport");
-            }
-        }
-
-        [Fact]
-        public void ACancelledGenerationLeavesTheIdAndTheReservationsAlone()
-        {
-            var model = TestFiles.OpenModel();
+            WithoutFeature(ReservationFeature);
+
+            var task = model.GenerateIdAsync(CancellationToken.None);
+            // Waits for the id to leave "RES-10K-0603", the id the sample model opens with.
+            TestFiles.Pump(() => task.IsCompleted && model.Id != "RES-10K-0603");
+
+            Assert.Equal("CMP-0001", model.Id);
+            // Without reservation support the id is still generated, but nothing is recorded
+            // as reserved.
+            Assert.Empty(Vault.ReservedHrids);
+        }
+
+        [Fact]
+        public void LosingReservationSupportKeepsTheReservedIdsAndAddsNone()
+        {
+            var model = TestFiles.OpenModel();
+            Generate(model, "CMP-0001");
+            Assert.Contains("CMP-0001", Vault.ReservedHrids);
+            var reserved = Vault.ReservedHrids.ToList();
+            WithoutFeature(ReservationFeature);
+
+            // Which id this call gives is left open; only the reservations matter here.
+            var task = model.GenerateIdAsync(CancellationToken.None);
+            TestFiles.Pump(() => task.IsCompleted);
+
+            Assert.False(task.IsFaulted);
+            Assert.Equal(reserved, Vault.ReservedHrids.ToList());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACancelledGenerationLeavesTheIdAndTheReservationsAlone(bool reservations)
+        {
+            var model = TestFiles.OpenModel();
+            if (!reservations)
+            {
+                WithoutFeature(ReservationFeature);
+            }
+
             // This token is already cancelled before the call.
             var task = model.GenerateIdAsync(new CancellationToken(true));
             TestFiles.Pump(() => task.IsCompleted);
@@ -162,10 +228,17 @@
             Assert.False(schemes.TryGetSchemeByGuid("{UNKNOWN}", out _));
         }
 
-        [Fact]
-        public void EnsureFoldersKeepsTheExistingFoldersAndPreparesTheMissingOnes()
-        {
-            TestFiles.OpenModel();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnsureFoldersKeepsTheExistingFoldersAndPreparesTheMissingOnes(bool rawSearch)
+        {
+            TestFiles.OpenModel();
+            if (!rawSearch)
+            {
+                WithoutFeature(RawSearchFeature);
+            }
+
             var resistors = Folder("Components/Resistors");
 
             // Components/Resistors already exists, so only Chip and 0603 come back as missing,
@@ -196,10 +269,17 @@
             Assert.Equal(result.TargetFolder.Folder.GetGUID(), again.MissingFolders[0].Folder.GetParentFolderGUID());
         }
 
-        [Fact]
-        public void DefaultFolderOfAComponentIsTheFolderOfItsTemplateElseItsTypePath()
-        {
-            var model = TestFiles.OpenModel();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DefaultFolderOfAComponentIsTheFolderOfItsTemplateElseItsTypePath(bool rawSearch)
+        {
+            var model = TestFiles.OpenModel();
+            if (!rawSearch)
+            {
+                WithoutFeature(RawSearchFeature);
+            }
+
             // Only a type is set here, with no template revision.
             model.ComponentTypeGuid = "{5EED0003-0000-4000-8000-000000000003}";
 
@@ -257,28 +337,24 @@
             Assert.Equal(0x008000u, infos[0].LifeCycleStateColor);
         }
 
-        [Fact]
-        public void WhereUsedCountsTheLatestComponentsLinkingARevisionWithOrWithoutRawSearch()
-        {
-            TestFiles.OpenModel();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WhereUsedCountsTheLatestComponentsLinkingARevisionWithOrWithoutRawSearch(bool rawSearch)
+        {
+            TestFiles.OpenModel();
+            if (!rawSearch)
+            {
+                WithoutFeature(RawSearchFeature);
+            }
+
             // Parents are the revisions that link to revision ...201 as a child.
             var parents = Vault.GetChildItemRevisionLinks("{A1000000-0000-0000-0000-000000000201}").Select(l => l.GetParentItemRevisionGUID()).ToList();
 
             // Only latest revisions of the given item count: one parent belongs to item ...0001,
-            // none to item ...100.
+            // none to item ...100. The counts are the same when raw search is unavailable.
             Assert.Equal(1, Vault.CountLatestComponentRevisions(parents, "{5EED0005-0000-4000-8000-000000000001}"));
             Assert.Equal(0, Vault.CountLatestComponentRevisions(parents, "{A1000000-0000-0000-0000-000000000100}"));
-            // The same counts are expected when raw search is unavailable.
-            VaultServer.Features.Remove("RawSearchSupport");
-            try
-            {
-                Assert.Equal(1, Vault.CountLatestComponentRevisions(parents, "{5EED0005-0000-4000-8000-000000000001}"));
-                Assert.Equal(0, Vault.CountLatestComponentRevisions(parents, "{A1000000-0000-0000-0000-000000000100}"));
-            }
-            finally
-            {
-                VaultServer.Features.Add("RawSearchSupport");
-            }
         }
 
         [Fact]
